Once an NPC hands out its quest, it goes completely silent. The shared quest id moves on, so walking up to the NPC again shows no pop-up and pressing E does nothing. Quest givers should be able to say a few short lines after the hand-off, such as a reminder or a farewell. These lines should be optional and set per NPC in the inspector. The player steps through them with E and can hear them again on a later visit. NPCs without such lines must behave exactly as they do now.

The component runs a linear conversation. `dialogWindowsCounter` starts at `messages.Length`, and each E press while `playerInRange` is set moves it down and shows the next entry. When it reaches zero, the following press calls `GiveQuest`. `GiveQuest` increments `nextQuestId.runtimeValue`, and after that `isPlayerReadyForQuest` is false for this NPC forever. Everything hangs off that check. `OnTriggerEnter2D` only sets `playerInRange` and raises `popUpSignal` when it passes, and the two dialog branches in `Update` also require it. So once the quest is given, the NPC is inert: no pop-up, and no reaction to E.

That is what the header comment means by "closes this NPC's dialog for good". For the quest flow it is correct, because the NPC must not hand the quest out twice. For the world it is awkward, because a character the player just spoke with becomes a prop. The missing piece is a second, harmless conversation that becomes available only after the hand-off and never touches quest state.

I want this to be opt-in through a new public string array on the component. An NPC that leaves it empty or null behaves exactly as today. Scenes that add the component from code, via `AddComponent<Dialog>()`, will probably never set it, so the field must default to "nothing to say". The availability check therefore needs three things: the array is non-null, it has a length above zero, and `nextQuestId.runtimeValue > quest.questId`. The strict greater-than matters. Equality means the NPC is still the current quest giver, and that case belongs to the existing path.

The obvious alternative is to reuse `messages` and reset `dialogWindowsCounter` after the quest is given. That would tangle two flows. The counter's value decides whether the NPC-quest completion branch fires, since it requires the counter to equal `messages.Length`. After the hand-off the counter sits at 0, which is exactly what keeps this NPC from completing an NPC-type quest the player now carries. Resetting it would reopen that branch. It would also replay the quest speech, including the last message that `GiveQuest` copies into `currentQuestMessage`. So I keep a separate index, `afterQuestIndex`, and leave `dialogWindowsCounter` untouched.

In `Update` the new branch goes last in the else-if chain, after the `dialogWindowsCounter == 0 && isPlayerReadyForQuest()` branch. Before the hand-off the availability check is false because the id has not advanced. After the hand-off, both earlier dialog branches are false because `isPlayerReadyForQuest` fails. The completion branch stays first and keeps its own condition. For this NPC that condition is false after the hand-off because the counter is 0. The new branch mirrors the existing ones. While the index is below the array length, it activates `dialogContainer`, sets `PlayerState.interact`, shows the line and moves the index on. On the press after the last line, it hides the container, returns the player to `PlayerState.idle` and resets the index to 0 so the talk can be repeated. `audioSource.Play()` already runs on every press before the chain, so the new branch gets the click for free.

The trigger callbacks need the most care, because `popUpSignal` is raised on both enter and exit and probably acts as a toggle on the listener side. Enter and exit must stay paired. On enter I widen the condition to accept either `isPlayerReadyForQuest()` or the after-quest check. On exit I cannot simply add the same alternative. Consider the press that calls `GiveQuest` while the player is still inside the collider. `GiveQuest` calls `hidePopUp`, which raises the signal once and clears `playerInRange`. When the player then walks out, the after-quest check would be true, and a plain "or" would call `hidePopUp` again and raise an unpaired signal. So the exit condition becomes `isPlayerReadyForQuest() || (playerInRange && isAfterQuestTalkAvailable())`. The new half only fires when the enter actually went through the after-quest route. The old half is unchanged, so exits for NPCs without after-quest lines behave exactly as before.

One consequence is that after receiving the quest, the player must step out and back in before the after-quest lines are reachable, because `hidePopUp` clears `playerInRange` during the hand-off. I accept that. Keeping the player in range would mean either skipping the hide in `GiveQuest` or raising the pop-up again inside it. Both change what the quest hand-off does today, and the enter/exit pairing is easier to reason about this way.

`hidePopUp` also resets `afterQuestIndex` to 0. If the player walks off halfway through the after-quest lines, the next visit starts from the first line rather than resuming mid-sentence. Reaching the container-hiding part of `hidePopUp` already closes the window, so restarting is consistent with what the player sees. `GiveQuest` calls `hidePopUp` too, which resets an index that is already 0 at that point, so that is harmless.

I deliberately do not gate the after-quest talk on what quest the player holds. `isPlayerReadyForQuest` requires `player.quest` to be null or NPC-type because it guards quest hand-out. The after-quest lines are just chatter and should work whether the player is off hunting with a non-NPC quest or has no quest at all. They never touch `player.quest`, `nextQuestId`, `questSignal` or `kingBoss`.

Two comments become false and need mending. The header's "closes this NPC's dialog for good" should say that the quest dialog closes for good and only the optional after-quest lines remain. The comment on the increment in `GiveQuest` needs the same qualification. The enter callback's comment should mention the second way in.

Here is an example. Take an NPC with `quest.questId` 2, three `messages` and `afterQuestMessages` holding a single line, "Good luck out there.". Today, after the third message and the hand-off, `nextQuestId.runtimeValue` is 3. Re-entering the trigger fails `isPlayerReadyForQuest`, so `playerInRange` stays false and E does nothing. With the change, re-entering passes the new check because 3 > 2 and the length is 1. The pop-up is raised, the first E shows "Good luck out there." and moves `afterQuestIndex` to 1, and the second E hides the window and sets it back to 0. Walking out hides the pop-up once. With `afterQuestMessages` empty, every one of those steps matches the current behaviour.

A test should pin several things down. Before the hand-off the new branch never fires, even with after-quest lines set. After the hand-off the lines show in order and the window closes on the press after the last one. Walking away mid-talk restarts from index 0. The hand-off followed by exiting raises `popUpSignal` exactly once, not twice. An NPC holding an NPC-type quest for the player still does not complete it from this NPC after its own hand-off.

@@ -4,7 +4,9 @@
  * NPC-type quest, the press completes it instead. The trigger callbacks set playerInRange and
  * raise the pop-up signal, and Update acts only when that flag is set. isPlayerReadyForQuest gates
  * everything on the shared nextQuestId matching this quest's id. GiveQuest advances that id, which
- * closes this NPC's dialog for good.
+ * closes this NPC's quest dialog for good. Afterwards the NPC only repeats its optional
+ * afterQuestMessages, if it has any: each E press shows the next one, and the press after the last
+ * closes the window so the lines can be heard again on the next press.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,17 @@
     public TextMeshProUGUI dialogText;
 
     public string[] messages;
+    /// <summary>
+    /// Optional lines the NPC says once its quest has been handed out. Leave empty to keep the
+    /// NPC silent after GiveQuest.
+    /// </summary>
+    public string[] afterQuestMessages;
     private Boolean playerInRange;
+    /// <summary>
+    /// Index of the next after-quest line to show. It goes back to 0 when the talk ends or the
+    /// player walks away, so the lines start over on the next visit.
+    /// </summary>
+    private int afterQuestIndex;
     /// <summary>
     /// Messages still to show. It starts at messages.Length and only decreases, and no code here
     /// resets it.
@@ -74,14 +86,32 @@
                 player.currentState = PlayerState.idle;
                 GiveQuest();
             }
+            else if (isAfterQuestTalkAvailable())
+            {
+                // The quest is already handed out: step through the after-quest lines, and close
+                // the window on the press after the last one so the talk can start over.
+                if (afterQuestIndex < afterQuestMessages.Length)
+                {
+                    dialogContainer.SetActive(true);
+                    player.currentState = PlayerState.interact;
+                    dialogText.text = afterQuestMessages[afterQuestIndex];
+                    afterQuestIndex++;
+                }
+                else
+                {
+                    dialogContainer.SetActive(false);
+                    player.currentState = PlayerState.idle;
+                    afterQuestIndex = 0;
+                }
+            }
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
         // Only the player's solid collider counts, and only while this NPC's quest is the next
-        // one.
-        if (collider.CompareTag("Player") && !collider.isTrigger && isPlayerReadyForQuest())
+        // one, or once it has been handed out and the NPC has after-quest lines to say.
+        if (collider.CompareTag("Player") && !collider.isTrigger && (isPlayerReadyForQuest() || isAfterQuestTalkAvailable()))
         {
             playerInRange = true;
             popUpSignal.Raise();
@@ -89,7 +119,9 @@
     }
     private void OnTriggerExit2D(Collider2D collider)
     {
-        if (collider.CompareTag("Player") && !collider.isTrigger && isPlayerReadyForQuest())
+        // The after-quest case also needs playerInRange: GiveQuest already hid the pop-up while the
+        // player stood here, and hiding it again on the way out would raise an unpaired signal.
+        if (collider.CompareTag("Player") && !collider.isTrigger && (isPlayerReadyForQuest() || (playerInRange && isAfterQuestTalkAvailable())))
         {
             hidePopUp();
         }
@@ -98,6 +130,7 @@
     private void hidePopUp()
     {
         playerInRange = false;
+        afterQuestIndex = 0;
         popUpSignal.Raise();
         player.currentState = PlayerState.idle;
         dialogContainer.SetActive(false);
@@ -108,13 +141,22 @@
         return nextQuestId.runtimeValue == quest.questId && (player.quest == null || player.quest.requiredEntity == "NPC");
     }
 
+    /// <summary>
+    /// True once this NPC's quest has been handed out and it has after-quest lines to say. It
+    /// never looks at the player's current quest, because these lines change no quest state.
+    /// </summary>
+    private Boolean isAfterQuestTalkAvailable()
+    {
+        return afterQuestMessages != null && afterQuestMessages.Length > 0 && nextQuestId.runtimeValue > quest.questId;
+    }
+
     public void GiveQuest()
     {
         hidePopUp();
         quest.currentQuestMessage.runtimeValue = messages[messages.Length - 1];
         quest.currentQuestValue.runtimeValue = 0;
-        // After this increment, isPlayerReadyForQuest fails for this NPC, so its dialog no longer
-        // opens.
+        // After this increment, isPlayerReadyForQuest fails for this NPC, so its quest dialog no
+        // longer opens; only its after-quest lines, if any, remain.
         nextQuestId.runtimeValue++;
         player.quest = quest;
 
